PushScan.plist entries can only be deleted one device at a time, by an ID the caller already knows. An entry whose device the app no longer knows about therefore stays in the table for good, and clearing several devices rewrites the whole plist once for each.

We want a way to hand the service the IDs that should stay and have every other device entry dropped together, with the number dropped reported back. An empty set clears the table. If nothing needs dropping, the file should not be written. Existing save and remove calls must behave as they do now.

The device table is a dictionary nested under kPushScanInfo, keyed by unique ID. Today the only deletion available to a caller is RemovePushScanInfo with a single string. It takes the table, deletes that one key, puts the table back under kPushScanInfo and writes the plist. That works when the caller holds the ID of the device being removed, and PushScanSetupService does exactly that, passing devinfo.UniqueId.

The gap is the opposite situation, where the caller knows which devices are still valid but not which entries are left over. A leftover can only be removed by someone who still has its ID, and once the device is gone from the rest of the app that ID is probably gone too. Nothing in the single-ID removal helps there. Even when the IDs are known, each call puts the table back and writes the whole plist, so clearing several devices costs one complete write apiece.

I want the operation to be phrased in terms of what stays. RetainPushScanInfo takes the IDs to keep, walks the table's own keys and drops any key not in that set. The alternative is to expose the stored IDs and let the caller work out the difference and call the existing removal in a loop. That splits one decision over several lock acquisitions, so a save could land between the listing and the deletions, and it keeps the one-write-per-device cost. Doing it inside the service means one lock, one read and at most one write.

Take a table with the keys "A", "B" and "C", where only "A" is still valid. With the present code the caller has to know about "B" and "C" and make two removal calls, which produces two writes of the plist. With the new method the caller passes just "A"; the loop drops "B" and "C", the table is written once with "A" left, and the result is 2.

Now take the same table with "A", "B", "C" and "D" passed in. Every stored key is in the set, so the count stays 0 and I skip the write entirely. "D" has no entry and none is created, because the loop only looks at keys that already exist. I do not apply that skip to the single-ID removal: it currently writes whenever the table exists, even if the ID was not in it, and nobody needs that to change here.

An empty collection means nothing is to be kept, so it clears every entry. That follows directly from the meaning of the argument, but it is destructive enough that the parameter documentation has to say so. A null collection is a different matter: treating it as empty would wipe the table because of a caller's mistake. The HashSet constructor throws ArgumentNullException for null, and since I build the set before taking the lock or reading anything, the plist is untouched in that case. Copying into a set up front also means a lazily evaluated sequence is not enumerated while the lock is held, and duplicate IDs do no harm.

Deleting while iterating needs some care. Keys on the Foundation dictionary hands back an array, so the loop runs over a snapshot and removing from the table does not disturb it. Each key is turned into a string for the comparison, which is ordinal and case-sensitive, and the existing private removal helper then does the deletion. If there is no table, dataDic is null and the method returns 0 without writing, in line with the guard the single removal already has.

Save and remove both contain the same sequence for putting the edited table back: drop the old kPushScanInfo value if present, add the edited copy, then write. The new method would be a third copy of it, and leaving out the put-back step silently loses the change. So I move the sequence into a private WriteScanInfoDictionary and call it from all three. The steps and their order are the same, so the stored key and the layout of the plist do not change, and the existing public signatures stay put.

The returned number counts entries dropped from the table, not a confirmed result on disk. The current code does nothing with whatever Write may report, and I keep to that. The opening comment of the file describes which operations follow the read, edit and write route, so it has to mention the new one along with its conditional write.

A test should seed three entries, retain one, and check both the count and that only that entry survives. It should also cover a set that matches everything, asserting 0 and no write, an empty set that leaves an empty table, and a null argument that throws and leaves the file alone. Because the put-back sequence moves, a save followed by a single removal deserves a check as well, with the other entries intact afterwards.

@@ -2,12 +2,14 @@
  * Keeps PushScan.plist in step with the app. When the service is created, it records this app's
  * bundle path, records the device list path when that file is present in the bundle, and adds an
  * empty device table if none exists. Device entries live in a nested dictionary under
- * kPushScanInfo, keyed by each device's unique ID. Save and remove read the plist through the base
+ * kPushScanInfo, keyed by each device's unique ID. Retain drops every entry outside a given set of
+ * IDs and writes only if one was dropped. Save, remove and retain read the plist through the base
  * class, edit a mutable copy of that nested dictionary, put the copy back under kPushScanInfo and
  * write the whole plist. Reads and writes run under one lock held by the instance that GetInstance
  * returns.
  */
 using Foundation;
+using System.Collections.Generic;
 using System.IO;
 using Elravo.UI.Mac.Services.Base;
 using Elravo.UI.Mac.Utils;
@@ -83,14 +85,7 @@
                             // The table is a copy, so it must be put back under kPushScanInfo
                             // before Write, or the change is lost. The old value is removed first
                             // and the copy added in its place.
-                            var key = PushScanInfoKey.ToNSString();
-                            if (plistData.ContainsKey(key))
-                            {
-                                plistData.Remove(key);
-                            }
-                            plistData.Add(key, dataDic);
-
-                            Write(plistData);
+                            WriteScanInfoDictionary(plistData, dataDic);
                         }
                     }
                 }
@@ -143,19 +138,50 @@
                         if (dataDic != null)
                         {
                             RemovePushScanInfo(dataDic, uniqueID);
-
-                            var key = PushScanInfoKey.ToNSString();
-                            if (plistData.ContainsKey(key))
+                            WriteScanInfoDictionary(plistData, dataDic);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した ID 以外の PushScanInfo をまとめて削除する。
+        /// 削除対象がない場合は書き込みを行わない。
+        /// </summary>
+        /// <param name="uniqueIDs">残すスキャン先の一意の ID。空の場合はすべて削除する。</param>
+        /// <returns>削除した件数</returns>
+        public int RetainPushScanInfo(IEnumerable<string> uniqueIDs)
+        {
+            var retainedIDs = new HashSet<string>(uniqueIDs);
+            int removedCount = 0;
+            lock (lockObj)
+            {
+                using (var plistData = ReadMutable())
+                {
+                    using (var dataDic = GetScanInfoDictionary(plistData))
+                    {
+                        if (dataDic != null)
+                        {
+                            // Keys returns an array, so entries can be removed inside the loop.
+                            foreach (var key in dataDic.Keys)
                             {
-                                plistData.Remove(key);
+                                if (!retainedIDs.Contains(key.ToString()))
+                                {
+                                    RemovePushScanInfo(dataDic, key.ToString());
+                                    removedCount++;
+                                }
                             }
-                            plistData.Add(key, dataDic);
-
-                            Write(plistData);
-                        }
-                    }
-                }
-            }
+
+                            if (removedCount > 0)
+                            {
+                                WriteScanInfoDictionary(plistData, dataDic);
+                            }
+                        }
+                    }
+                }
+            }
+            return removedCount;
         }
 
         /// <summary>
@@ -231,6 +257,21 @@
         }
 
         /// <summary>
+        /// 編集した PushScanInfo のディクショナリを PushScan Plist に戻して書き込む。
+        /// </summary>
+        void WriteScanInfoDictionary(NSMutableDictionary plistData, NSMutableDictionary dataDic)
+        {
+            var key = PushScanInfoKey.ToNSString();
+            if (plistData.ContainsKey(key))
+            {
+                plistData.Remove(key);
+            }
+            plistData.Add(key, dataDic);
+
+            Write(plistData);
+        }
+
+        /// <summary>
         /// PushScanInfo を登録する。
         /// </summary>
         /// <param name="dic">PushScanInfo を登録するディクショナリ。</param>
